The angle geometry code truncates coordinates to whole pixels by hand in every method that compares points, and the rule for picking which end of a line lies away from the vertex is written out four times, twice for the angle and twice for the label position. These copies have to agree exactly, or the label and the measured angle can be worked out from different ends of the same line. State the truncation rule and the end-picking rule once each, and have all these methods follow them. Angles, mount points, label positions and public signatures must stay exactly as they are.

Four methods here work on whole-pixel points: `MountPoint`, `CalculateIntersectionAngle`, `CalculateSmartIntersectionAngle` and `AnglePoint`. Each builds those points itself with a pair of `(int)` casts inside `new Point(...)`. Counting every construction, that expression occurs 23 times, with small spacing differences between copies. Nothing is wrong with the results, but the rule that geometry is done on truncated pixels exists only as a habit repeated in each method.

The second repetition matters more. `CalculateIntersectionAngle` needs the end of each line that leads away from the vertex, and `AnglePoint` needs the same thing for placing the label. Both spell it out as a long conditional that builds the first endpoint, compares it with the truncated vertex, and then either builds the second endpoint or builds the first one again. That makes four copies of one decision. If someone adjusts it for the angle and forgets the label, the number and its position are derived from different ends.

I want two small private helpers. `ToPixel` takes an x and a y and returns the truncated point. `OppositeEnd` takes a line and an already truncated vertex, and returns the second endpoint if the first equals the vertex, otherwise the first. The four conditionals become calls to `OppositeEnd`, and the remaining constructions become calls to `ToPixel`. Passing two doubles rather than a `Point` suits the data, because a `Line` exposes `X1`, `Y1`, `X2` and `Y2` separately and most call sites start from those.

The rule in `OppositeEnd` has a quirk that I need to keep. It does not choose the more distant end; it takes the first endpoint whenever that differs from the vertex, even if the second differs too. For a line from (0,0) to (10,0) with the vertex at (5,0), neither end matches, and both the present conditional and the helper give (0,0). Choosing by distance would look tidier, but for a vertex at (3,0) it would give (10,0) instead of (0,0), and the angle's direction vector would flip. So I keep the equality test, and the comment explaining it moves from the angle method into the helper, where it covers both users.

A concrete case with fractions: take the vertex (100.7, 50.2), a first line from (100.3, 50.9) to (200.6, 50.1), and a second line from (40.5, 120.8) to (100.9, 50.4). Today the vertex truncates to (100,50). The first line's start also truncates to (100,50), so its second end, (200,50), is taken. The second line's start becomes (40,120), which differs, so it is taken directly. With the helpers the same casts run on the same values, and `OppositeEnd` returns (200,50) and (40,120) again.

Having a single place for the conversion makes it tempting to round instead of truncate, and I am deliberately not doing that. Consider two endpoints at (10.9, 10.9) and (30.2, 10.9) going through `MountPoint`. Truncated, they are (10,10) and (30,10), exactly 20 apart, and since only points strictly closer than `POINT_RADIUS` count, that pair does not match. Rounded, they would be (11,11) and (30,11), which are 19 apart and would match. Negative coordinates are similar: the cast turns -0.6 into 0, while a floor would give -1. The helper keeps the plain cast, and its comment says which way it goes.

`CalculateSmartIntersectionAngle` only gets the `ToPixel` half. It goes on to compare both ends of one line with both ends of the other, so it needs all four endpoints and has no use for a single chosen end. Forcing `OppositeEnd` in there would discard points that the exact-match checks still read. I leave its local names alone so the checks that follow need no attention.

Another option would be to pull the angle and label calculations closer together, for instance by computing both opposite ends once and handing them to each method. That would change the parameters of public methods, and the drawing controller calls both `CalculateSmartIntersectionAngle` and `AnglePoint` with a point and two lines. Private helpers give the same guarantee of agreement without touching any signature. I also leave the coordinate variables after the end selection in the angle method as they are, because tidying arithmetic is a separate concern from sharing these rules.

The equality test stays safe because both sides have been through the same cast, so sub-pixel differences are already gone. It does depend on the vertex being truncated before it reaches `OppositeEnd`, which is why the parameter description says so. Both callers convert their vertex first, into `mountPoint` and `point1` respectively. If a raw vertex such as (100.7, 50.2) were passed, it could never equal a truncated start, and the first endpoint would always win.

Tests should pin existing behaviour through the public methods, since the helpers are private. I would cover a line whose first endpoint is on the vertex, one whose second endpoint is, and one where neither is, checking the angle each time, plus a label case with fractional coordinates and both lines drawn in either direction. The (10.9, 10.9) and (30.2, 10.9) pair belongs in a `MountPoint` test, with the other ends far away, because it fails as soon as somebody swaps truncation for rounding. All of these should hold equally before and after the refactor.

@@ -16,6 +16,34 @@
     public const int POINT_RADIUS = 20;
 
     /// <summary>
+    /// Builds a point from a coordinate pair, truncated to whole pixels.
+    /// </summary>
+    private static Point ToPixel(double x, double y)
+    {
+        // The cast drops the fraction toward zero, so 10.9 becomes 10 and -0.6 becomes 0.
+        return new Point((int) x, (int) y);
+    }
+
+    /// <summary>
+    /// Returns the endpoint of <paramref name="line"/> that leads away from
+    /// <paramref name="vertex"/>, in whole pixels.
+    /// </summary>
+    /// <param name="line">Line whose endpoint is wanted.</param>
+    /// <param name="vertex">Vertex point, already truncated to whole pixels.</param>
+    private static Point OppositeEnd(Line line, Point vertex)
+    {
+        // The first endpoint is used whenever it differs from the vertex, even if the second
+        // differs too.
+        var start = ToPixel(line.X1, line.Y1);
+        if (start.Equals(vertex))
+        {
+            return ToPixel(line.X2, line.Y2);
+        }
+
+        return start;
+    }
+
+    /// <summary>
     /// Only points strictly closer than POINT_RADIUS count as a mount. (0,0) and (12,16) are
     /// exactly 20 apart and do not match.
     /// </summary>
@@ -91,10 +119,10 @@
         // Coordinates are truncated to whole pixels before the radius test. The pairs are tried in
         // a fixed order and the returned point always comes from line a, so the vertex sits on a's
         // endpoint even when b's lies up to 20 px away.
-        var a1 = new Point((int) a.X1, (int) a.Y1);
-        var a2 = new Point((int) a.X2, (int) a.Y2);
-        var b1 = new Point((int) b.X1, (int) b.Y1);
-        var b2 = new Point((int) b.X2, (int) b.Y2);
+        var a1 = ToPixel(a.X1, a.Y1);
+        var a2 = ToPixel(a.X2, a.Y2);
+        var b1 = ToPixel(b.X1, b.Y1);
+        var b2 = ToPixel(b.X2, b.Y2);
 
         if(IsInMount(a1,b1))
             return a1;
@@ -119,12 +147,10 @@
     /// <returns>Angle in degrees [0, 180], or 0 if either line has zero length.</returns>
     public static int CalculateIntersectionAngle(Point p, Line l1, Line l2)
     {
-        var mountPoint = new Point((int)p.X, (int)p.Y);
-
-        // The far end is whichever endpoint does not equal the truncated vertex. When the first
-        // endpoint differs from the vertex it is used, even if the second differs too.
-        var line1Preb = new Point((int) l1.X1, (int) l1.Y1).Equals(mountPoint) ? new Point((int) l1.X2, (int) l1.Y2) : new Point((int) l1.X1, (int) l1.Y1);
-        var line2Preb = new Point((int)l2.X1, (int)l2.Y1).Equals(mountPoint) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
+        var mountPoint = ToPixel(p.X, p.Y);
+
+        var line1Preb = OppositeEnd(l1, mountPoint);
+        var line2Preb = OppositeEnd(l2, mountPoint);
         
         var X1 = line1Preb.X;
         var X1_0 = mountPoint.X;
@@ -177,12 +203,12 @@
     /// </summary>
     public static int CalculateSmartIntersectionAngle(Point p, Line l1, Line l2)
     {
-        var point = new Point((int)p.X, (int)p.Y);
-
-        var ol1 = new Point((int) l1.X1, (int) l1.Y1);
-        var ol2 = new Point((int) l2.X1, (int) l2.Y1);
-        var lo1 = new Point((int) l1.X2, (int) l1.Y2);
-        var lo2 = new Point((int) l2.X2, (int) l2.Y2);
+        var point = ToPixel(p.X, p.Y);
+
+        var ol1 = ToPixel(l1.X1, l1.Y1);
+        var ol2 = ToPixel(l2.X1, l2.Y1);
+        var lo1 = ToPixel(l1.X2, l1.Y2);
+        var lo2 = ToPixel(l2.X2, l2.Y2);
 
         var f1 = IsInExactMount(ol1, ol2);
         var f2 = IsInExactMount(ol1, lo2);
@@ -276,9 +302,9 @@
     /// <returns>Adjusted label anchor point.</returns>
     public static Point AnglePoint(Line l1, Line l2,Point point)
     {
-        var point1 = new Point((int) point.X,(int)point.Y);
-        var l1Prob = new Point((int) l1.X1, (int) l1.Y1).Equals(point1) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int) l1.X1, (int) l1.Y1);
-        var l2Prob = new Point((int) l2.X1, (int) l2.Y1).Equals(point1) ? new Point((int)l2.X2, (int)l2.Y2) :  new Point((int) l2.X1, (int) l2.Y1);
+        var point1 = ToPixel(point.X, point.Y);
+        var l1Prob = OppositeEnd(l1, point1);
+        var l2Prob = OppositeEnd(l2, point1);
         
         // A vertex within POINT_RADIUS of the top or left edge is returned unchanged. The downward
         // test runs first, so when both lines run down and to the right, the label moves up.
